Sort transform validation gives up at the first duplicated sort key. If a job definition has several clashes, whether on one record or spread over parent and child records, the error list names only one of them. The author has to fix it, validate again and discover the next. A single validation should put every duplicate it can reach in the error list, one entry per record and key, with the message text unchanged. Validation must still fail with an exception for the first duplicate found, but only after all the records have been checked.

The error list exists so that a validator can report more than one problem, yet this validator can never put more than one entry in it per run. When `GetKeyFieldFromRecord` finds two or more fields for a key, it builds a `JobDefinitionException`, adds it to `_errorList` and throws the same object on the spot. The throw leaves the key loop and the recursion over `ChildrenRecords` together, so later keys on that record and all records not yet visited go unchecked.

Take a top record whose fields carry keys 1, 1, 2 and 2, with one child record whose fields carry 1 and 1. At present the lookup for key 1 on the top record returns two fields, one error goes into the list and the exception ends everything. The list holds one entry, for Key [1] on the top record. The clash on key 2 and the one on the child only surface in later runs, after the earlier ones are repaired.

The cause is that detecting a duplicate and failing the validation happen in the same place. The lookup is the right spot to notice and record the clash, but only `ValidateTransform` knows when the whole tree has been walked. So I move the throw up there and let the lookup record the error and carry on. With the same input, the list then gets three entries: Key [1] and Key [2] for the top record, and Key [1] for the child. After that the exception for Key [1] on the top record is thrown.

I want the thrown exception to stay the one thrown today. The walk checks a record before its children and counts keys upward from 1, and I leave that order alone, so the first duplicate collected is exactly the one that ends the validation now. Throwing `duplicates[0]` therefore gives the caller the same message, and the same object that sits in the error list. Any code that catches `JobDefinitionException` around this call should notice nothing except a fuller list.

To decide whether to throw, I could look at `_errorList.Count` once the walk is over, but that list is handed in through `SetErrorList` and may well already hold errors from other checks. A sort transform with no duplicates would then fail for somebody else's problem. Comparing the count before and after would work, but it is roundabout. A local list made in `ValidateTransform` and passed down the walk holds only this run's findings. I prefer that to another field, because nothing is left over if the same validator is used twice.

Each error still goes into `_errorList` the moment it is found, rather than in bulk at the end. If something else goes wrong halfway through the walk, the duplicates seen so far are already recorded, as they are today. The need to call `SetErrorList` before validating also stays as it is, since the add to `_errorList` is untouched.

The key loop needs no new exit condition. It runs until the lookup returns null, and for a duplicated key the lookup now falls through to `FirstOrDefault`, which returns the first of the clashing fields. The loop therefore moves on to the next number. It still ends, because a number with no field gives null, and a record only has so many fields to match.

One limit remains on purpose. The scan stops at the first missing number, so a record with keys 1, 3 and 3 passes before and after: key 2 finds nothing and key 3 is never looked up. The lookup here only answers for one exact number, so going past a gap needs a way to learn which keys a record really has. That is a separate question, and the comment above the loop already states the behaviour plainly. What does need correcting is the wording elsewhere that says a duplicate ends the validation.

Tests should pin down the example above: three entries in order, and a thrown exception that is the same object as the first of them. A second case should start with an unrelated error already in the list and a clean transform, and expect no exception and no new entry. A third should use keys 1, 2, 2 and 3 on one record and expect a single entry for Key [2], since three or more lookups must not turn one clash into several. A duplicate that occurs only on a child record is worth a case too, because then the exception has to come from below the top record.

@@ -1,8 +1,8 @@
 /*
  * Checks that no two fields of a sort transform share a sort key number, walking the record tree
  * from the top record down through every child record. Keys are looked up as 1, 2, 3 and so on
- * until a number has no field. A duplicate is added to the error list and then thrown, which ends
- * the validation.
+ * until a number has no field. Every duplicate is added to the error list as it is found, and the
+ * first of them is thrown once the whole tree has been walked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +22,13 @@
         #region ITransformValidator Members
         public void ValidateTransform(TransformDefinition tfmDef)
         {
-            CheckSortFieldsOnRecords(tfmDef.TopRecordDefinition);
+            // Holds only the duplicates of this run. The shared error list may already contain
+            // errors from other checks, so it cannot tell whether this transform is valid.
+            List<JobDefinitionException> duplicates = new List<JobDefinitionException>();
+            CheckSortFieldsOnRecords(tfmDef.TopRecordDefinition, duplicates);
+
+            if (duplicates.Count > 0)
+                throw duplicates[0];
         }
 
         public void SetErrorList(List<JobDefinitionException> errors)
@@ -37,35 +43,43 @@
         #endregion
 
         #region Private methods
-        private void CheckSortFieldsOnRecords(TransformRecordDefinition recDef)
+        /// <summary>
+        /// Checks the record first and then its children, so duplicates are collected in that order.
+        /// </summary>
+        private void CheckSortFieldsOnRecords(TransformRecordDefinition recDef, List<JobDefinitionException> duplicates)
         {
-            CheckSortFields(recDef);
+            CheckSortFields(recDef, duplicates);
             foreach (TransformRecordDefinition childRec in recDef.ChildrenRecords)
-                CheckSortFieldsOnRecords(childRec);
+                CheckSortFieldsOnRecords(childRec, duplicates);
         }
 
-        private void CheckSortFields(TransformRecordDefinition parent)
+        private void CheckSortFields(TransformRecordDefinition parent, List<JobDefinitionException> duplicates)
         {
             int keyId = 1;
             TransformRecordField fld;
             // The scan stops at the first missing key. For example, with keys 1 and 3 on a record,
             // key 1 is checked, key 2 finds nothing, and key 3 is never looked up.
+            // A duplicated key does not stop the scan, because its first field is still returned.
             do
             {
-                fld = GetKeyFieldFromRecord(parent, keyId++);
+                fld = GetKeyFieldFromRecord(parent, keyId++, duplicates);
             } while (fld != null);
         }
 
-        private TransformRecordField GetKeyFieldFromRecord(TransformRecordDefinition record, int keyId)
+        /// <summary>
+        /// Returns the first field holding the key, or null if there is none. If several fields
+        /// hold it, an error is recorded as well.
+        /// </summary>
+        private TransformRecordField GetKeyFieldFromRecord(TransformRecordDefinition record, int keyId, List<JobDefinitionException> duplicates)
         {
             List<TransformRecordField> fieldList = record.FieldsByAttributeValue(GlobalResources.XML_ATTR_TFM_SORT_SORT_KEY, keyId.ToString());
-            // For example, two fields both holding key "2" fail here, and the thrown exception
-            // stops any further records from being checked.
+            // For example, two fields both holding key "2" give one error here, and the remaining
+            // keys and records are still checked.
             if (fieldList.Count > 1)
             {
                 JobDefinitionException jdex = new JobDefinitionException(string.Format("Duplicate sort keys could be found on transaction [{0}] for Key [{1}]", record.RecordId, keyId));
                 _errorList.Add(jdex);
-                throw jdex;
+                duplicates.Add(jdex);
             }
             return fieldList.FirstOrDefault();
         }
